Opening a library store file for reading and writing always sends the whole file back to the store when the stream is closed, even if the caller only looked at it. That is a needless transfer, and it can overwrite what somebody else stored in the meantime with an old copy. A file opened this way should go back to the store only if its content differs, on closing, from what it was on opening. Real changes of any sort must still arrive in full, and opening a file for writing alone must keep replacing it, even with nothing.

Both ways of writing end in the same place. OpenWrite returns a new UploadStream, and OpenReadWrite makes one too, fills it with content.CopyTo(stream) and rewinds it. When either stream is disposed, Dispose checks only that it is a real dispose and that uploaded is still false, then sets Position to 0 and calls Upload on the store. Nothing there asks whether the content is any different from what came out of the store.

For OpenWrite that is right, because the stream starts empty and whatever it holds at the end is the new file. For OpenReadWrite it is wasteful at best. A caller who opens a file to change it if needed, reads it and finds nothing to do still causes a full upload. It is also a small hazard: if the stored file is replaced while the stream is open, closing an untouched stream puts the older copy back.

Take a file that holds the three bytes "abc". Today, opening it for reading and writing, reading to the end and closing calls Upload with those same three bytes. With the new lines the original is "abc", the length on closing is 3, all three bytes match, and Upload is not called. If the caller instead writes "X" at the start, the content is "Xbc"; the comparison stops at the first byte and the whole three bytes are uploaded, exactly as they are today.

The obvious way to detect a change is a flag set by the write calls. I decide against it for two reasons. UploadStream is a MemoryStream, which can be altered through Write, WriteByte, SetLength and also directly through the array that GetBuffer hands out, so a flag means several overrides and still misses the last route. The fill in OpenReadWrite also goes through the ordinary write path, so the flag would have to be cleared afterwards.

Comparing content avoids all that. After the copy, the stream keeps an array of what it holds, and on closing it checks the length and then the bytes. It does not matter how the bytes were altered. It also covers a caller who parses a file and writes it out again unchanged, which a flag would count as a change. The price is a second copy of the content in memory while the stream is open. The whole file is already held in memory here, so I accept that.

The comparison must apply only where there is something to compare with. I let a null original mean that the file is to be replaced whatever it held before, which is the state an OpenWrite stream stays in. So a stream from OpenWrite that is closed without a single byte written still uploads an empty file. That matters, because it is how a caller creates or empties a file, and skipping it would silently lose the request.

An empty file opened for reading and writing is the neighbouring case to get right. ToArray gives an array of length 0 there, not null, so the two states stay apart. Closing it untouched uploads nothing, while adding one byte makes the lengths differ and uploads. In the other direction, SetLength(1) on "abc" leaves a length of 1 against 3, so a truncation is noticed by the length check before any byte is read.

GetBuffer can return an array longer than the content, since a MemoryStream grows its capacity ahead of need. The loop is therefore bounded by the length of the original, and it runs only once the stream's Length is known to equal it. Using GetBuffer rather than ToArray at that point spares a third copy on closing. The buffer is accessible because the stream is built through the parameterless MemoryStream constructor.

The uploaded field no longer says what it means once closing can pass without an upload, so I rename it to closed. It is private to the nested class, so nobody else depends on the name. It is still set before anything is sent, so a second dispose does nothing, and an Upload that throws is not tried again by a later dispose, just as now. The rewind stays directly before Upload, and both stay ahead of the base dispose.

Callers do notice one difference: closing an unchanged stream no longer reaches the store. If some store treats every upload as a new version, or some caller relies on open and close to refresh a file, that effect goes away. I think it is unlikely to be wanted, but users of OpenReadWrite should be checked for it. Anyone who does need an unconditional replacement has OpenWrite. The comments that promise a write-back on every close need to be put right along with the code.

This does not settle concurrent editing in general. If the caller really changes the content, the upload still replaces whatever the store holds by then, as it does today. Noticing that would take a second read from the store or some kind of version, which goes well beyond what is asked, so I leave it alone.

A test needs a fake store that counts uploads and keeps the last bytes. It should pin down no upload after reading "abc" and closing, none after writing the same "abc" over itself, one upload of "Xbc" after an overwrite, and one each after appending and after truncating. For OpenWrite it should expect one upload of zero bytes when nothing is written, and disposing a changed stream twice should still give only one upload.

@@ -2,7 +2,8 @@
  * Presents files of a library file store as IFileReference objects. The factory makes one for a
  * given path, or one for each path the store lists for a location. Reads come straight from the
  * store, while writes build up in a memory stream that uploads its whole content to the store when
- * it is disposed.
+ * it is disposed. A file opened for reading and writing is uploaded only if its content then differs
+ * from what it was on opening.
  */
 using Constraints;
 using GalteZa;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// A file in a named file store, by its location in the store and its path there; shown as
-    /// [store]/location/path. What is written goes to the store when the stream is closed.
+    /// [store]/location/path. What is written goes to the store when the stream is closed; a file
+    /// opened for reading and writing goes there only if its content has changed.
     /// </summary>
     internal sealed class FileReference : IFileReference
     {
@@ -66,10 +68,14 @@
 
         public Stream OpenWrite()
         {
+            // Writing alone replaces the file, so this stream is uploaded even if it stays empty.
             return new UploadStream(this);
         }
 
-        /// <summary>The file's content to change in memory, written back when the stream is closed.</summary>
+        /// <summary>
+        /// The file's content to change in memory, written back when the stream is closed. If the
+        /// content is then the same as on opening, the store is left untouched.
+        /// </summary>
         public Stream OpenReadWrite()
         {
             UploadStream stream = new UploadStream(this);
@@ -77,6 +83,8 @@
             {
                 content.CopyTo(stream);
             }
+            // From here on, only what the caller does to the content counts as a change.
+            stream.SetOriginal();
             // The copy leaves the position at the end, so it is rewound for the caller to read
             // from the start.
             stream.Position = 0;
@@ -89,22 +97,58 @@
         private sealed class UploadStream : MemoryStream
         {
             private readonly FileReference file;
-            private bool uploaded;
+            private bool closed;
+
+            // The content the file had on opening, or null if the file is to be replaced whatever
+            // it held before.
+            private byte[] original;
 
             public UploadStream(FileReference file)
             {
                 this.file = file;
             }
 
+            /// <summary>
+            /// Takes the present content as what the store already holds, so that closing the stream
+            /// uploads only content that differs from it.
+            /// </summary>
+            public void SetOriginal()
+            {
+                this.original = this.ToArray();
+            }
+
+            private bool NeedsUpload()
+            {
+                if (this.original == null)
+                    return true;
+
+                if (this.Length != this.original.Length)
+                    return true;
+
+                // The buffer can be longer than the content, so the loop is bounded by the original,
+                // which has the same length as the content here.
+                byte[] current = this.GetBuffer();
+                for (int i = 0; i < this.original.Length; i++)
+                {
+                    if (current[i] != this.original[i])
+                        return true;
+                }
+
+                return false;
+            }
+
             protected override void Dispose(bool disposing)
             {
-                // The flag makes repeated disposal upload only once. Rewinding hands the store the
-                // whole content, and this happens before the base dispose closes the stream.
-                if (disposing && !this.uploaded)
+                // The flag makes repeated disposal upload at most once. Rewinding hands the store
+                // the whole content, and this happens before the base dispose closes the stream.
+                if (disposing && !this.closed)
                 {
-                    this.uploaded = true;
-                    this.Position = 0;
-                    this.file.store.Upload(this, this.file.location, this.file.path);
+                    this.closed = true;
+                    if (NeedsUpload())
+                    {
+                        this.Position = 0;
+                        this.file.store.Upload(this, this.file.location, this.file.path);
+                    }
                 }
                 base.Dispose(disposing);
             }
